A loading screen driven by the scene manager can only ask whether a main-scene transition is still running. It cannot tell how far along the transition is. A transition has several stages: loading the new scene, waiting for activation, unloading the old scene, freeing unused assets, and the prepare and load-assets hooks. So a progress bar has nothing to show. We want a single 0-to-1 figure covering the whole transition. The load-assets hook should be able to feed its own progress into that figure, and the figure should read as finished when the manager is idle.

Today the manager exposes only `Busy`, which is true whenever `currentState` is not Idle. A main transition goes through several stages. `LoadScene` starts an additive `LoadSceneAsync` and sets `State.LoadingScene`. `WaitForSceneLoad` yields on that operation, makes the new scene active and spins until `OnActivate` has written `State.Activated`. It then yields on `UnloadSceneAsync` for the old scene and on `Resources.UnloadUnusedAssets()`, and finally calls `EnterLoadingAssets`. That method runs the prepare hook in `PreparingLoad` and the load hook in `LoadingAssets` before dropping back to Idle. Several of these stages can take a noticeable time, and the load hook can take the longest. Still, anything that draws a loading screen sees only a boolean flip from true to false.

The need is a read-only fraction for the running transition. The loading and unloading stages already hold an `AsyncOperation`, which carries its own `progress`. The activation wait and the two hooks have none, and the load-assets hook is the part the game itself controls. So the figure can be built from what is already being yielded on, plus one way for the hook to report its own progress.

I split the transition into fixed shares. Loading the new scene covers 0 to 0.5. Unloading the old scene covers 0.5 to 0.6, and unloading unused assets covers 0.6 to 0.7. The load-assets hook covers 0.7 to 1. These figures are judgement calls, and I put them in three named constants next to the other transition fields so they can be tuned later. The activation wait and the prepare hook have no measurable progress of their own, so each sits still at the start of its share.

I considered deriving the stage from `currentState` alone, but that does not work. The wait in `WaitForSceneLoad` loops until `currentState` reads `Activated`, and `OnActivate` may write that at any moment. If the loader wrote a state of its own after the scene arrives, such as the `WaitingForActivation` value in the enum, it could overwrite an `Activated` that had already been set, and the loop would never end. So I leave the state machine alone and keep separate bookkeeping. It holds the start and end of the current share, the `AsyncOperation` being awaited if there is one, and a reported value for when there is none. A small private helper sets all four at once, and each stage calls it as it begins.

The public `LoadProgress` getter returns 1 whenever `currentState` is Idle. Idle means no transition is running, so that covers the time before any load and after each one finishes. It also covers the failure paths, which already set Idle. Otherwise the getter takes the operation's `progress` if there is an operation, or else the reported value. It clamps that to 0..1 with `Math.Min` and `Math.Max` and maps it linearly onto the current share. I use `System.Math` for the clamp so I rely on nothing beyond what the file already imports. The one new Unity member read is `AsyncOperation.progress`. I guard it with a null check because `LoadSceneAsync` can hand back null, for example when the scene is not in the build. In that case the step value is 0 and the figure simply stays at 0 until the failure path sets Idle.

For the hook, I add a public `ReportLoadAssetsProgress(float)`. It only takes effect while the manager is in `LoadingAssets`, so a stale call from an earlier transition, or a call during the prepare hook, cannot move the bar. Users call this method by name from their `LoadAssetsAction` hook, so I also extend the summary of `LoadAssetsAction` to mention it. A hook that never reports still works. After a `LoadScene`, the bar sits at 0.7 until the hook invokes its completion action, and then the manager goes Idle and the figure reads 1.

`EnterLoadingAssets` is reached from three places, and not all of them start at the same point. `WaitForSceneLoad` reaches it after the scene work, so its share starts at 0.7. `Start` and `UnitySceneLoadCompleteCoroutine` reach it for scenes that this manager did not load itself, where there is nothing to load or unload. Starting those at 0.7 would make a startup loading screen jump to seventy percent straight away. So `EnterLoadingAssets` gains a `progressStart` argument. Those two callers pass 0f and `WaitForSceneLoad` passes the unload-assets mark. Inside the method, the prepare hook gets a share that starts and ends at `progressStart`. The load hook gets `progressStart` to 1, and I begin that share before `currentState` becomes `LoadingAssets`. That ordering means a hook that reports immediately, or completes synchronously inside `loadAssets(completeAction)`, is not reset afterwards. The method is private, so the signature change affects only those three call sites, and I update its summary to say what the argument means.

In `LoadScene`, the first share begins right after `currentState = State.LoadingScene` and carries `loadingSceneOperation`. In `WaitForSceneLoad`, once the scene has loaded and before the activation loop, I begin a zero-width share at 0.5. I also stop yielding directly on the results of `UnloadSceneAsync` and `Resources.UnloadUnusedAssets()`. Instead I keep each operation in a local, begin its share with that operation and then yield on the local. The order of the two unloads and what is yielded stay as they are, so the old scene and unused assets are still freed at the same point relative to activation.

Here are two worked examples. Suppose the game is in Menu and calls `LoadScene("Level1")`, and the scene operation reports a `progress` of 0.4. Today the only signal is `Busy` being true. With the change, `LoadProgress` reads 0 + (0.5 − 0) × 0.4 = 0.2. Later the hook reports 0.5 during asset loading, and the figure reads 0.7 + (1 − 0.7) × 0.5 = 0.85. At startup, `Start` passes 0, so the same report of 0.5 reads 0 + (1 − 0) × 0.5 = 0.5. The activation wait reads 0.5 throughout, and once completion sets Idle the figure reads 1.

Unity's scene-load progress with activation allowed tends to hold near 0.9 and then jump to 1 when the operation is done. So the first share ends with a small jump rather than a smooth finish. That is inherent in the engine value, and I leave it alone rather than rescaling it.

Finished operations stay referenced in `progressOperation` until the next stage begins, and after completion the getter ignores them because the state is Idle. Nothing else about the transition changes. `Busy`, the notifications and their order, the exceptions thrown by `LoadScene`, and the one-shot handling of the hooks all remain as they are. The only outward differences are the new read-only `LoadProgress` and the new `ReportLoadAssetsProgress`. The existing initialiser code, which assigns the hooks and waits on `Busy`, keeps compiling and behaving as before.

A test should pin down several cases. First, `LoadProgress` reads 1 before any transition and after completion, including after a prepare hook that answers false. Second, during `LoadingAssets`, reporting 0.5 after a `LoadScene` transition gives 0.85, while the same report after the startup path gives 0.5. Third, reports made while in `PreparingLoad` are ignored. Fourth, values outside 0..1 are clamped, so reporting 2 gives exactly 1 and reporting −1 gives the share's start.

@@ -68,10 +68,51 @@
 		private List<Scene> unloadSceneList;
 		private string previousSceneName;
 
+		/// <summary>
+		/// Shares of a main-scene transition reported by LoadProgress: loading the new scene ends
+		/// at the first mark, unloading the old scene at the second and unloading unused assets at
+		/// the third; the load-assets hook covers the rest up to 1.
+		/// </summary>
+		private const float SceneLoadProgressEnd = 0.5f;
+		private const float UnloadSceneProgressEnd = 0.6f;
+		private const float UnloadAssetsProgressEnd = 0.7f;
+
+		/// <summary>
+		/// The step of the transition now running: the share it covers, and either the operation
+		/// it waits on or the value last reported for it.
+		/// </summary>
+		private float progressStepStart;
+		private float progressStepEnd;
+		private AsyncOperation progressOperation;
+		private float progressStepValue;
+
 		public bool Busy {
 			get {
 				return (currentState != State.Idle);
 			}
+		}
+
+		/// <summary>
+		/// How far the running main-scene transition has got, from 0 to 1; reads 1 while Idle.
+		/// Transitions not started by LoadScene have no scene to load or unload, so they start
+		/// from 0 and spend the whole range in the load-assets hook.
+		/// </summary>
+		public float LoadProgress {
+			get {
+				if(currentState == State.Idle) {
+					return 1f;
+				}
+				float stepProgress = (progressOperation != null) ? progressOperation.progress : progressStepValue;
+				stepProgress = Math.Min(1f, Math.Max(0f, stepProgress));
+				return progressStepStart + (progressStepEnd - progressStepStart) * stepProgress;
+			}
+		}
+
+		private void BeginProgressStep(float start, float end, AsyncOperation operation) {
+			progressStepStart = start;
+			progressStepEnd = end;
+			progressOperation = operation;
+			progressStepValue = 0f;
 		}
 
 		/// <summary>
@@ -96,7 +137,7 @@
 		/// </summary>
 		protected void Start() {
 			currentScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
-			EnterLoadingAssets(currentScene.name);
+			EnterLoadingAssets(currentScene.name, 0f);
 		}
 
 		private void ProcessUnloadSceneList() {
@@ -145,7 +186,7 @@
 				yield return null;
 			}
 
-			EnterLoadingAssets(currentScene.name);
+			EnterLoadingAssets(currentScene.name, 0f);
 		}
 
 		/// <summary>
@@ -177,7 +218,7 @@
 		/// <summary>
 		/// Follows the same assignment rules as PrepareLoadAssetsAction. The hook receives an
 		/// Action to invoke once assets are loaded; until then the manager stays in LoadingAssets
-		/// and Busy.
+		/// and Busy. The hook may call ReportLoadAssetsProgress to move LoadProgress meanwhile.
 		/// </summary>
 		public Action<Action> LoadAssetsAction {
 			set {
@@ -193,12 +234,23 @@
 		}
 
 		/// <summary>
+		/// Lets the load-assets hook report how far it has got, from 0 to 1; LoadProgress maps the
+		/// value onto the last share of the transition. Ignored unless the manager is in
+		/// LoadingAssets.
+		/// </summary>
+		public void ReportLoadAssetsProgress(float progress) {
+			if(currentState == State.LoadingAssets) {
+				progressStepValue = Math.Min(1f, Math.Max(0f, progress));
+			}
+		}
+
+		/// <summary>
 		/// Runs prepare, then load, then returns to Idle, and each step waits for its hook's
 		/// callback; with no prepare hook it carries on as if prepare succeeded. Example: after
 		/// Menu, loading Level1 sends SceneTransitionComplete(Menu, Level1) and records Level1 as
-		/// the previous name.
-		/// </summary>
-		private void EnterLoadingAssets(string loadedSceneName) {
+		/// the previous name. LoadProgress covers progressStart to 1 during the load hook.
+		/// </summary>
+		private void EnterLoadingAssets(string loadedSceneName, float progressStart) {
 			var performanceCounter = PerformanceCounterHelper.BeginTiming("EnterLoadingAssets." + loadedSceneName);
 			Action<bool> postLoadAssets = 
 				(bool success) => {
@@ -211,6 +263,7 @@
 								Trigger(new NotificationLoadSceneAssetsComplete());
 								Trigger(new NotificationSceneTransitionComplete(prevSceneName, loadedSceneName));
 							};
+							BeginProgressStep(progressStart, 1f, null);
 							currentState = State.LoadingAssets;
 							Trigger(new NotificationBeforeLoadSceneAssets());
 							loadAssets(completeAction);
@@ -236,6 +289,7 @@
 				};
 
 			if(prepareLoadAssets != null) {
+				BeginProgressStep(progressStart, progressStart, null);
 				currentState = State.PreparingLoad;
 				prepareLoadAssets(postLoadAssets);
 				prepareLoadAssets = null;
@@ -277,6 +331,7 @@
 			loadingSceneMap.Add(sceneName);
 			AsyncOperation loadingSceneOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
 			currentState = State.LoadingScene;
+			BeginProgressStep(0f, SceneLoadProgressEnd, loadingSceneOperation);
 
 			Scene scene = CreateManagedObject<SceneManager, Scene>();
 			StartCoroutine(WaitForSceneLoad(loadingSceneOperation, scene, sceneName, unloadScene)); 
@@ -310,6 +365,8 @@
 
 			Trigger(new SceneLoadedNotification(scene));
 			
+			BeginProgressStep(SceneLoadProgressEnd, SceneLoadProgressEnd, null);
+
 			// Wait until the manager is activated
 			while(currentState != State.Activated) {
 				yield return null; 
@@ -318,14 +375,19 @@
 			PerformanceCounterHelper.EndTiming(performanceCounter);
 			PerformanceCounterHelper.BeginTiming(performanceCounter, "UnloadUnusedAssets");
 
-			yield return UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(unloadScene);
-			yield return Resources.UnloadUnusedAssets();
+			AsyncOperation unloadSceneOperation = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(unloadScene);
+			BeginProgressStep(SceneLoadProgressEnd, UnloadSceneProgressEnd, unloadSceneOperation);
+			yield return unloadSceneOperation;
+
+			AsyncOperation unloadAssetsOperation = Resources.UnloadUnusedAssets();
+			BeginProgressStep(UnloadSceneProgressEnd, UnloadAssetsProgressEnd, unloadAssetsOperation);
+			yield return unloadAssetsOperation;
 
 			PerformanceCounterHelper.EndTiming(performanceCounter);
 
 			PerformanceCounterHelper.EndTiming(performanceCounter);		
 
-			EnterLoadingAssets(sceneName);
+			EnterLoadingAssets(sceneName, UnloadAssetsProgressEnd);
 		}
 		
 		private Dictionary<string, AdditiveSceneLoader> additiveSceneLoadersBySceneName;
